In the default mode of the world-time screen the date is hidden, so a city that is already on tomorrow, or still on yesterday, looks the same as one that shares the phone's day. A user reading 3:00 there cannot tell which day it belongs to and may easily call or plan for the wrong one. When the city's calendar day differs from the device's, default mode should show a small signed day count beside the clock. It should stay hidden on the same day, for cities that do not show their date, and in the city-selected mode.

In default mode the view sets `mCountryCaption.IsVisible` and `mDateView.IsVisible` to false and hides `DstInfoView` too, and the comment there says that only the city name, clock, offset text and DST icon stay visible. `Update` still hands the city's time to `mDateView`, so the view knows the right day but never shows it. What remains is an hour with no day attached, which is exactly the thing that goes wrong when two places sit on either side of midnight.

Take a device at 20:00 on 1 May in a UTC+2 zone and a city at UTC+9. The city's time is 03:00 on 2 May. Today `mDateView.Update` receives 2 May, but in default mode that label is hidden, so the user sees 3:00 and an offset and has to work out the date in their head. With the change the difference between the two calendar dates is 1, the label text becomes "+1" and it is shown. If the same device is at 10:00, the city is at 17:00 on the same date, the difference is 0, and the screen looks as it does now.

The obvious alternative is to make `mDateView` visible in default mode. I don't want that. The city-selected layout already shows the date, and the default layout deliberately drops it. A full date would need its own row, and probably a taller view, to tell the user something that only matters when the days differ. A small signed number costs nothing in the common case and appears only when there is something to say. It also needs no new translated text, since a sign and a digit read the same in every language, as they already do in the offset.

The comparison has to be on calendar days and not on hours. Dividing the gap between the two times by 24 would give 0 for the example above, because the places are only seven hours apart, yet they are on different dates. So I take the `Date` part of the time passed to `Update`, subtract the `Date` part of `DateTime.Now`, and use `Days` of the result. I don't clamp it to one day either. With a device at 01:00 on 3 May in UTC+14 and a city at UTC-12, the city is at 23:00 on 1 May, and the right answer is -2. The format "+0;-0" prints that as "-2" and a one-day lead as "+1".

Some cities carry `IsVisibleDate` as false. A day count is date information, so I treat such a city as having no difference to show, and the label stays hidden. Reading the flag inside the new method, rather than in the `City` setter, means the result is right on every update, whatever order the setter does its work in. `Update` already requires a city to be set, as its own comment says, so this read adds no new condition for callers.

Visibility depends on two things that change independently: the mode and the day difference. If each place set `IsVisible` by itself, a midnight rollover in the city-selected mode would make the label pop up there, or a return to default mode would show an empty one. I keep the number in `mDayDifference` and let one small method decide from the number and `ViewType` together. Both layout methods call it, and so does the update whenever the number changes. When the city-selected layout is applied the label therefore goes away, and back in default mode it returns with the latest number, because `Update` keeps the number current in either mode.

For the position, the space to the right of the offset text is already taken by the DST icon, and going further right risks running out of width on a narrow screen. I put the label one line above the offset text instead, at the same left edge, beside the tall clock digits. Its top is `tzTopY - tzHeight - 5`, so with an offset top of 81 and a text size of 10 it lands at 66. It is tied to `tzTopY`, so it moves with the offset text whenever the layout runs again. Whether that leaves enough air under the city name for every theme's clock size still has to be checked on a device.

I give the label automatic width and height in the layout. `mDateView` and the country caption in the city-selected layout are sized the same way. A change from "+1" to "-1" then needs no forced relayout, because the layout measures the label itself and nothing sits to its right that depends on its width. That keeps the `diffSize` logic in `Update` out of this altogether.

The look should match the offset text, so the label uses the same design font and size, and it copies `mTimezoneLabel.TextColor`. It is created after the DST icon, by which time any special colour for that text should already have been applied, so the two stay in step without a second branch. It starts hidden with an empty text, which agrees with a starting difference of 0.

`Update` probably runs often, as it drives a clock with seconds, so the new method returns at once when the number has not moved. There is one small race: the time passed in is taken just before `DateTime.Now` is read, so around the device's midnight one call could compare across the boundary and show a wrong count. The next call corrects it, and carrying a second time through the interface to avoid a flicker that short isn't worth it.

Callers keep working as they are. The page builds the view with a width and the China flag, sets `ViewType` and `City`, and calls `LayoutViews(true)`; none of those signatures change. The fixed heights are untouched as well, so the page's own layout sums still hold. The comment in the default layout that lists what stays visible would become false, so it has to name the day count, and the description at the top of the file deserves a sentence about it too.

A test should pin the rule with times built from the device's own date: today at any hour hides the label, tomorrow at 00:30 shows "+1", yesterday at 23:30 shows "-1", and two days back shows "-2". It should then switch to `WTCitySelected` and expect the label hidden, update once more there and expect it still hidden, and switch back to `Default` and expect it shown. A city with `IsVisibleDate` false should never show it, including right after a city that did. The automation id gives a UI test something to look up.

@@ -7,6 +7,8 @@
  * relayout when that text or the hour's digit count changes. ViewType picks the height and one of
  * two hand-computed absolute layouts, and LayoutChildren also relayouts when the size changes.
  * City has to be set before Update or a layout pass runs, since both read it without a null check.
+ * In Default mode, where the date is hidden, a small label above the offset text shows by how many
+ * calendar days the city is ahead of or behind the device.
  */
 using System;
 using Xamarin.Forms;
@@ -281,6 +283,16 @@
         DordarioLabel mTimezoneLabel;
         DordarioImage mDstIndicator;
         /// <summary>
+        /// Shows how many calendar days the city is ahead of or behind the device, such as "+1" or
+        /// "-1". Default mode hides the date, so this is its only hint that the day differs.
+        /// </summary>
+        DordarioLabel mDayDifferenceLabel;
+        /// <summary>
+        /// 0 means there is nothing to show: the city is on the device's day, or it is a city that
+        /// does not show its date.
+        /// </summary>
+        int mDayDifference = 0;
+        /// <summary>
         /// Starts true so the first LayoutViews call applies a layout.
         /// </summary>
         bool mNeedsLayout = true;
@@ -369,6 +381,18 @@
                 Source = dstImage
             };
             mDstIndicator.AutomationId = "ATImage_Dst";
+
+            // The day difference looks like the offset text and takes over its final colour, so
+            // the China override applies here as well.
+            mDayDifferenceLabel = new DordarioLabel()
+            {
+                DesignFont = theme.GetDesignFont(AppTheme.FONT_CITY_VIEW_UTC),
+                FontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_TIMEZONE),
+                TextColor = mTimezoneLabel.TextColor,
+                Text = "",
+                IsVisible = false
+            };
+            mDayDifferenceLabel.AutomationId = "ATLabel_DayDifference";
 
             // The DST row is built with the same width, which it uses to right-align its button.
             DstInfoView = new WorldTimeDstInfoView(width, isChina);
@@ -385,6 +409,7 @@
                     mClockView,             // hour minute sec
                     mTimezoneLabel,
                     mDstIndicator,
+                    mDayDifferenceLabel,    // day difference
                     DstInfoView
                 }
             };
@@ -509,8 +534,10 @@
         {
             mCountryCaption.IsVisible = false;
             mDateView.IsVisible = false;
-            // In Default mode only the city name, clock, offset text and DST icon stay visible.
+            // In Default mode only the city name, clock, offset text and DST icon stay visible,
+            // plus the day difference when the city is on another day than the device.
             DstInfoView.IsVisible = false;
+            ApplyDayDifferenceVisibility();
 
             CasioTheme theme = App.Model.AppTheme();
             mClockView.FontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_DEFAULT_MODE_CLOCK);
@@ -559,6 +586,13 @@
             Rectangle dstRect = new Rectangle(tzRect.Right + 5, dstTopY, DST_ICON_WIDTH, icorSize);
             AbsoluteLayout.SetLayoutBounds(mDstIndicator, dstRect);
 
+            // Day difference
+            // One text line plus a gap of 5 above the offset text, at the same left edge; with
+            // tzTopY 81 and an offset text size of 10 the top is 81 - 10 - 5 = 66.
+            Rectangle dayDifferenceRect = new Rectangle(tzRect.X, tzTopY - tzHeight - 5,
+                AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+            AbsoluteLayout.SetLayoutBounds(mDayDifferenceLabel, dayDifferenceRect);
+
             // Font sizes changed above, so the seconds offset inside the clock is recomputed.
             LayoutClockView();
         }
@@ -571,6 +605,8 @@
             mDateView.IsVisible = true;
             // The selected mode shows the country, date and DST row as well.
             DstInfoView.IsVisible = true;
+            // The date itself is visible here, so the day difference is hidden.
+            ApplyDayDifferenceVisibility();
 
             CasioTheme theme = App.Model.AppTheme();
             mClockView.FontSize = theme.GetSize(AppTheme.SIZE_WORLD_INFO_SELECTED_MODE_CLOCK);
@@ -633,6 +669,36 @@
             LayoutClockView();
         }
         /// <summary>
+        /// 端末の日付との日数差を更新する
+        /// </summary>
+        /// <param name="aDateTime">都市の現在時刻</param>
+        private void UpdateDayDifference(DateTime aDateTime)
+        {
+            // Calendar days are compared, not elapsed hours: 00:30 on the 2nd against 23:30 on the
+            // 1st gives 1.
+            int difference = 0;
+            if (City.IsVisibleDate)
+            {
+                difference = (aDateTime.Date - DateTime.Now.Date).Days;
+            }
+            if (difference == mDayDifference)
+            {
+                return;
+            }
+
+            mDayDifference = difference;
+            // The zero case is never shown, so the format only needs the two signed sections.
+            mDayDifferenceLabel.Text = difference == 0 ? "" : difference.ToString("+0;-0");
+            ApplyDayDifferenceVisibility();
+        }
+        /// <summary>
+        /// The label is shown only in Default mode, and only while the days differ.
+        /// </summary>
+        private void ApplyDayDifferenceVisibility()
+        {
+            mDayDifferenceLabel.IsVisible = ViewType == InfoViewType.Default && mDayDifference != 0;
+        }
+        /// <summary>
         /// 表示値を設定する
         /// </summary>
         /// <param name="aDateTime"></param>
@@ -644,6 +710,7 @@
             mClockView.IsEnableSummerTime = info.Dst;
             mClockView.Update(aDateTime);
             DstInfoView.Update(aDateTime);
+            UpdateDayDifference(aDateTime);
 
             // A change between one and two hour digits changes the clock width, and the offset
             // text and icon to its right must move.
